The English and French province names are written out separately in the same-province check, in the province list offered for slips, and in the translation to the form language. Each name that differs between languages appears five times, accents and hyphens included. A correction made in one place and missed in another would quietly break the match between them. The names should be kept once, with all three behaviours resting on that single source. Results must stay the same: same list order, same translations, same answers about matching provinces, and unknown names still returned unchanged.

Three members here hold the same knowledge in three shapes. `ProvIsTheSame` has a twelve-case switch that pairs each differing name with its counterpart in both directions. `ProvList` writes out two fourteen-entry arrays, one per language. `GetProvForLang` has two six-case switches, one for each direction. None of them refers to the others, so they agree only because someone typed them alike.

Counting one name makes the cost plain. "Nova Scotia" is a case label and a comparison value in `ProvIsTheSame`, an array entry in `ProvList`, and a return value and a case label in `GetProvForLang`. That is five spellings in code, and the same holds for the other eleven names that differ between languages. Several carry accents or hyphens, such as "Île-du-Prince-Édouard" and "Terre-Neuve-et-Labrador", which are easy to get slightly wrong and hard to spot in review.

The way this fails is silent. All the comparisons are exact, so if a spelling is corrected in `ProvList` but not in the switches, nothing fails to compile and nothing throws. `GetProvForLang` simply falls through and hands the name back untranslated, and `ProvIsTheSame` says two names of one province are different. The latter matters most, because its answer probably decides whether a change of residence is treated as a real change of province.

The data needed to solve this is already present. The two arrays in `ProvList` are in the same order, so entry 2 is "Nova Scotia" in one and "Nouvelle-Écosse" in the other, and entry 9 is "British Columbia" and "Colombie-Britannique". The pairing that both switches spell out by hand is therefore already encoded in the index. I want to lift those two arrays into static readonly fields and let the index do the work of the switches.

That leaves one small lookup, `ProvIndex`, which searches the English list and then the French one, returning -1 when neither holds the name. Searching English first cannot give a wrong answer. A name that appears in both lists, such as "Ontario" or "Yukon", sits at the same index in each, so the order of the search has no effect on the result.

`ProvIsTheSame` keeps its opening equality test and then asks whether both names have the same index. The equality test still has a job: two identical strings that are not in the lists must go on counting as the same. The guard on the index matters just as much. Two different unknown names both give -1, and comparing the numbers alone would call them the same province, so the first index has to be zero or more before the comparison counts.

With values, `ProvIsTheSame("Nova Scotia", "Nouvelle-Écosse")` today reaches the "Nova Scotia" case and returns true; afterwards both names give index 2 and the result is true. `ProvIsTheSame("Colombie-Britannique", "Nova Scotia")` today compares against "British Columbia" and returns false; afterwards the indexes are 9 and 2, so it is still false. An empty string against "Ontario" matches no case today and gives false, and afterwards the first index is -1, which also gives false.

`GetProvForLang` becomes a lookup followed by a read from the list in the current language. With French forms, "New Brunswick" goes through the second switch today and comes back as "Nouveau-Brunswick"; afterwards it has index 3, and entry 3 of the French list is the same text. "Manitoba" matches no case today and is returned as it came; afterwards it is found at index 6 and entry 6 is "Manitoba" in either language. An empty string or any unknown name has index -1 and is returned untouched, just as the final return does now.

Sharing the arrays brings one new risk. Today every read of `ProvList` builds a new array, so whoever receives it can alter it without harm. If the property returned the static field itself, one write to it would corrupt translation and matching for the rest of the session. I therefore have `ProvList` return a clone, which keeps the present behaviour of a fresh array per read. `GetProvForLang` goes through the property too, so it copies fourteen references per call, which is nothing next to drawing a form.

I considered a dictionary from English to French names. It would need a second dictionary or a reverse scan for the other direction, and it would still leave the display order to be stated somewhere else, because a dictionary is the wrong thing to rely on for order. I also considered a two-column table with one row per province. It would make misalignment impossible, but reading one column as an array needs a loop, and the parallel order is already the arrangement `ProvList` relies on. A clear comment beside the two fields is enough for fourteen entries that seldom change.

Country names are arranged in a similar way elsewhere, but I leave them alone. They involve stored codes as well as two languages, so they need a mapping of their own, and folding them in would blur a change whose whole value is that its equivalence can be checked by eye. The aim here is only that province names have one home.

There is one difference at the margin. Today, a null second argument to `ProvIsTheSame` throws when the first is one of the twelve switch names, because the code calls `Equals` on it, and gives false for other names. Afterwards it gives false in every such case. The method is private and its arguments are probably always real strings, so I do not expect anyone to meet this, and I see no reason to reproduce the uneven behaviour. A null first argument still throws at the opening test.

The rest of the surface is unchanged. `MainWindow.assemblyName` is read from other parts of the program to build resource names, and it stays exactly as it is, with the new fields placed after it. The signatures of the three members stay too. `Array.IndexOf` comes from `System`, and on strings it compares exactly and with case, which is how `Equals` and the string switches behave now.

A test should pin the pairing rather than the mechanism. For each of the fourteen positions, the English and French names should count as the same province in both argument orders, and translating either one should give the name in the current language. Names at different positions should never match, two different unknown names should not match, and an unknown or empty name should come back unchanged. One more check should alter an array obtained from `ProvList` and confirm that the next read is unaffected. As the members are private, such a test would need reflection or a slightly wider access level, which I would settle separately.

@@ -24,6 +24,15 @@
     /// MainWindow.
     /// </summary>
     public static string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+    /// <summary>
+    /// The only place where province names are spelled out. Both lists must keep the same order,
+    /// since a name is matched to its counterpart in the other language by index; "ZZ" is last.
+    /// </summary>
+    private static readonly string[] _provNamesEn = new string[14] { "Newfoundland and Labrador", "Prince Edward Island", "Nova Scotia", "New Brunswick",
+            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "British Columbia", "Northwest Territories", "Yukon", "Nunavut", "ZZ" };
+    private static readonly string[] _provNamesFr = new string[14] { "Terre-Neuve-et-Labrador", "Île-du-Prince-Édouard", "Nouvelle-Écosse", "Nouveau-Brunswick",
+            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "Colombie-Britannique", "Territoires du Nord-Ouest", "Yukon", "Nunavut", "ZZ" };
 
     /// <summary>
     /// Shows the wizard over the active window, then compares snapshots taken before it opened with
@@ -203,8 +212,8 @@
     }
     /// <summary>
     /// Exact, case-sensitive equality covers names spelled the same in both languages, such as
-    /// "Ontario" or "Québec". The switch covers the six provinces whose English and French names
-    /// differ, matching each to its counterpart. For example, ("Colombie-Britannique", "British
+    /// "Ontario" or "Québec". Otherwise both names must sit at the same index of the shared lists,
+    /// which pairs the six names that differ. For example, ("Colombie-Britannique", "British
     /// Columbia") returns true. Any other pair returns false.
     /// </summary>
     private bool ProvIsTheSame(string prov1, string prov2)
@@ -212,34 +221,9 @@
         if (prov1.Equals(prov2))
             return true;
 
-        switch (prov1)
-        {
-            case "Colombie-Britannique":
-                return prov2.Equals("British Columbia");
-            case "Terre-Neuve-et-Labrador":
-                return prov2.Equals("Newfoundland and Labrador");
-            case "Île-du-Prince-Édouard":
-                return prov2.Equals("Prince Edward Island");
-            case "Nouvelle-Écosse":
-                return prov2.Equals("Nova Scotia");
-            case "Nouveau-Brunswick":
-                return prov2.Equals("New Brunswick");
-            case "Territoires du Nord-Ouest":
-                return prov2.Equals("Northwest Territories");
-            case "British Columbia":
-                return prov2.Equals("Colombie-Britannique");
-            case "Newfoundland and Labrador":
-                return prov2.Equals("Terre-Neuve-et-Labrador");
-            case "Prince Edward Island":
-                return prov2.Equals("Île-du-Prince-Édouard");
-            case "Nova Scotia":
-                return prov2.Equals("Nouvelle-Écosse");
-            case "New Brunswick":
-                return prov2.Equals("Nouveau-Brunswick");
-            case "Northwest Territories":
-                return prov2.Equals("Territoires du Nord-Ouest");
-        }
-        return false;
+        // Two different unknown names both give -1 and must not count as the same province.
+        int index = ProvIndex(prov1);
+        return index >= 0 && index == ProvIndex(prov2);
     }
 
     /// <summary>
@@ -700,20 +684,17 @@
 
     }
     /// <summary>
-    /// A fresh 14-entry array in the current form language on each read. The two language lists
-    /// keep the same order, so index i names the same province in both, with "ZZ" last.
+    /// A fresh copy of the 14 names in the current form language on each read, so changing the
+    /// returned array never touches the shared lists.
     /// </summary>
     private string[] ProvList
     {
         get
         {
             if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.FORM_LANGUAGE_EN)
-                return new string[14] { "Newfoundland and Labrador", "Prince Edward Island", "Nova Scotia", "New Brunswick",
-            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "British Columbia", "Northwest Territories", "Yukon", "Nunavut", "ZZ" };
+                return (string[])_provNamesEn.Clone();
             else
-                return new string[14] { "Terre-Neuve-et-Labrador", "Île-du-Prince-Édouard", "Nouvelle-Écosse", "Nouveau-Brunswick",
-            "Québec", "Ontario", "Manitoba", "Saskatchewan", "Alberta", "Colombie-Britannique", "Territoires du Nord-Ouest", "Yukon", "Nunavut", "ZZ" };
-
+                return (string[])_provNamesFr.Clone();
         }
     }
     /// <summary>
@@ -802,43 +783,18 @@
     /// </summary>
     private string GetProvForLang(string provName)
     {
-        if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.FORM_LANGUAGE_EN)
-        {
-            switch (provName)
-            {
-                case "Colombie-Britannique":
-                    return "British Columbia";
-                case "Terre-Neuve-et-Labrador":
-                    return "Newfoundland and Labrador";
-                case "Île-du-Prince-Édouard":
-                    return "Prince Edward Island";
-                case "Nouvelle-Écosse":
-                    return "Nova Scotia";
-                case "Nouveau-Brunswick":
-                    return "New Brunswick";
-                case "Territoires du Nord-Ouest":
-                    return "Northwest Territories";
-            }
-        }
-        else
-        {
-            switch (provName)
-            {
-                case "British Columbia":
-                    return "Colombie-Britannique";
-                case "Newfoundland and Labrador":
-                    return "Terre-Neuve-et-Labrador";
-                case "Prince Edward Island":
-                    return "Île-du-Prince-Édouard";
-                case "Nova Scotia":
-                    return "Nouvelle-Écosse";
-                case "New Brunswick":
-                    return "Nouveau-Brunswick";
-                case "Northwest Territories":
-                    return "Territoires du Nord-Ouest";
-            }
-        }
-        return provName;
+        int index = ProvIndex(provName);
+        return index < 0 ? provName : ProvList[index];
+    }
+
+    /// <summary>
+    /// Position of a province name, English or French, in the shared lists, or -1 when neither
+    /// list holds it. The comparison is exact and case-sensitive.
+    /// </summary>
+    private static int ProvIndex(string provName)
+    {
+        int index = Array.IndexOf(_provNamesEn, provName);
+        return index >= 0 ? index : Array.IndexOf(_provNamesFr, provName);
     }
 
     /// <summary>
